The two price-tracking report queries each decide for themselves how to read the strategy row's userbu text. The same separator set-up is spelled out four times, and the rule that picks the B2B query over the fallback query is written twice in slightly different forms. Anyone adjusting the rule has to find every copy, and a missed one would let the order list and the goods detail disagree about the same setting. The rule and the separator should each be stated once and used by both queries, with the results, chosen branches and exceptions staying as they are today.

Both report methods take the userbu text from the first row of their strategy lookup and cut it at a separator character. In the list method the part at index 1 goes into SetData and is later compared with "Y"; in the detail method the split sits inside the condition itself. Either way the B2B query is chosen when that part equals "Y" or when the whole text contains "B2B". The two conditions mean the same thing, but a reader has to work that out by lining them up.

The separator makes it worse. Each of the four spots builds a one-element char array from the character for code 117 and then overwrites that element with the character for code 102. The first value never has any effect, because the overwrite comes before the split. It is a roundabout way to pass a single character, and it invites the wrong conclusion that two separators are in play.

The cause is simply that the format of the userbu text has no home. It is known in four places, and the choice rule in two. If someone changed the separator or the flag in one method only, the list could come from one branch and the detail of a bill on that list from the other, with nothing in the code to flag the mismatch.

I want two small private static helpers in the same class. SplitPriceTrack cuts the text at the character for code 102 and returns all the parts. IsB2BPriceTrack takes the whole text, reads the part at index 1 and applies the existing rule. The branch decisions call the second helper, and the two fallback spots call the first one and take index 0. Returning the array keeps the index at each point of use, which matters because index 0 and index 1 behave differently when no separator is present.

One alternative is a single helper that also runs the lookup and hands back the decision. I prefer not to go that way: each method keeps its lookup table in a local that the surrounding code goes on to use, so the helper would have to return both the table and the flag. Working on the text alone leaves the data access where it is and makes the rule a plain function of one string.

Taking values: a userbu made of AB, the separator and Y splits into "AB" and "Y". Today SetData becomes "Y", the comparison gives 0 and the B2B query is chosen; with the helper, flag is "Y" and the result is true, so the same branch runs. With N in place of Y, the comparison is not 0 and the text does not contain "B2B", so both versions go to the fallback. With B2B, the separator and N, the flag does not match but the Contains check does, and both versions choose the B2B query.

The awkward case is a text with no separator at all. Split then returns one element and reading index 1 throws IndexOutOfRangeException, even for the bare text "B2B", because the index is read before the Contains check is reached. It is tempting to make that lenient, but it would turn a failing setting into a working one, which is a change of behaviour and not a tidy-up. IsB2BPriceTrack therefore reads index 1 first, and its comment says so. A NULL column turns into an empty string through ToString and ends in the same exception as before.

In the list method I take the decision at the point where the split stands now, ahead of the date filters, and keep it in a bool called isB2B. Calling the helper down at the branch would read just as well, but a malformed strategy text would then fail only after the filters had been assembled. Keeping the position means the order in which things can fail does not move. I also keep string.Compare and do not switch to the equality operator, since the former follows culture rules and the latter is ordinal.

The comments have to follow the code. The explanation of the overwritten array element goes away together with the array, and the description of the choice rule moves to the helper that now holds it. The remarks about index 0 in the two fallback spots still hold, so they stay beside the calls that take that element. No public signature is involved, and the ReportSettings type that other code in the class creates is left alone.

A test should pin the rule down on plain strings: the flag "Y" alone, "B2B" with a different flag, neither of them, and no separator, which must still throw. Since the helpers are private, those cases probably have to be driven through the two public methods with a prepared strategy row. The most useful check is that the list and the detail take the same branch for the same text, because that agreement is what the shared rule is there to guarantee.

@@ -61,16 +61,8 @@
             // has no rows, is what the method returns.
             if (b2bAccounts.Rows.Count > 0)
             {
-                string SetData = b2bAccounts.Rows[0]["userbu"].ToString();
-                // The separator array starts with the character for code 117, and that one element
-                // is then overwritten with the character for code 102, so the splits below cut
-                // userbu at each character of code 102.
-                char[] st = Convert.ToChar(117).ToString().ToArray();
-                st[0]=Convert.ToChar(102);
-                // Index 1 is the text after the first separator; if userbu contains no such
-                // character, Split returns a single element and this line throws
-                // IndexOutOfRangeException.
-                SetData = SetData.Split(st)[1];
+                // Decided before the filters are built, so a userbu without a separator fails here.
+                bool isB2B = IsB2BPriceTrack(b2bAccounts.Rows[0]["userbu"].ToString());
                 if (!string.IsNullOrEmpty(stardate))
                 {
                     // Each fragment starts with AND and is appended straight after the previous
@@ -95,10 +87,7 @@
                     userbu = userbu + "and Sale.trantype= '" + EscapeSql(btypeId) + "'";
                     btypebu = btypebu + "and Sale.trantype= '" + EscapeSql(btypeId) + "'";
                 }
-                // The B2B query is chosen when the text after the first separator is exactly "Y",
-                // or when the whole userbu text contains "B2B" anywhere; every other value goes to
-                // the fallback branch.
-                if (string.Compare(SetData, "Y") == 0 || b2bAccounts.Rows[0]["userbu"].ToString().Contains("B2B"))
+                if (isB2B)
                 {
                     string sqlorder = "";
                     // The CTE numbers rows newest Date first and maps fstate codes 0 to 6 to
@@ -181,12 +170,9 @@
                     string SetVal = "";
                     if (b2bAccounts.Rows.Count > 0)
                     {
-                        SetVal = b2bAccounts.Rows[0]["userbu"].ToString();
-                        char[] stru = Convert.ToChar(117).ToString().ToArray();
-                        stru[0]= Convert.ToChar(102);
                         // Index 0 keeps the text before the first separator, or the whole string
                         // when there is none, so unlike the B2B check this split cannot throw.
-                        SetVal = SetVal.Split(stru)[0];
+                        SetVal = SplitPriceTrack(b2bAccounts.Rows[0]["userbu"].ToString())[0];
                         // Same paging CTE, status labels and FScale rule as the B2B query, but the
                         // inner WHERE has no filter slot and the page bounds sit in {3} and {4}.
                         string OrderWhere = @"WITH Da_Page AS
@@ -276,13 +262,9 @@
             DataTable detailSaleOrder = SQLHelper.GetDataTable(DbName,SaleOrder);
             if (detailSaleOrder.Rows.Count > 0)
             {
-                string SetData = detailSaleOrder.Rows[0]["userbu"].ToString();
-                char[] st = Convert.ToChar(117).ToString().ToArray();
-                st[0] = Convert.ToChar(102);
-                // Uses the same choice rule as the list query: text after the first separator
-                // equal to "Y", or "B2B" anywhere in userbu. A userbu without the separator makes
-                // Split(...)[1] throw IndexOutOfRangeException.
-                if (string.Compare(SetData.Split(st)[1], "Y") == 0 || detailSaleOrder.Rows[0]["userbu"].ToString().Contains("B2B"))
+                // Uses the same choice rule as the list query, including the exception for a
+                // userbu without the separator.
+                if (IsB2BPriceTrack(detailSaleOrder.Rows[0]["userbu"].ToString()))
                 {
                     // Groups the entries of one bill by entry, goods, unit and price, summing
                     // FAmount and FPrice. priceqty comes from Svc_GetUnitConvertQty, and its third
@@ -319,12 +301,9 @@
                     string userbu = "";
                     if (detailSaleOrder.Rows.Count > 0)
                     {
-                        userbu = detailSaleOrder.Rows[0]["userbu"].ToString();
-                        char[] stru = Convert.ToChar(117).ToString().ToArray();
-                        stru[0] = Convert.ToChar(102);
                         // The text before the first separator is inserted as raw SQL text into
                         // slot {1} of each WHERE clause, directly before != ''.
-                        userbu = userbu.Split(stru)[0];
+                        userbu = SplitPriceTrack(detailSaleOrder.Rows[0]["userbu"].ToString())[0];
                         // Four SELECTs joined by UNION ALL read T_Sal_OrderEntry twice, then
                         // T_Sal_OpenOrderEntry and T_CRM_SaleReportEntry, and keep only rows whose
                         // category name is 款式, 系列, 面料 and 面料. Each drops lines whose FOrderInterID
@@ -511,6 +490,28 @@
         }
 
         /// <summary>
+        /// Cuts the userbu text of a price-tracking strategy row at each separator, the character
+        /// for code 102. Index 0 always exists and is the whole text when there is no separator.
+        /// </summary>
+        private static string[] SplitPriceTrack(string userbu)
+        {
+            return userbu.Split(Convert.ToChar(102));
+        }
+
+        /// <summary>
+        /// Chooses the branch for both report queries: true, for the B2B query, when the part
+        /// after the first separator is exactly "Y" or the whole text contains "B2B" anywhere;
+        /// false, for the fallback query, on every other value.
+        /// </summary>
+        private static bool IsB2BPriceTrack(string userbu)
+        {
+            // Index 1 is read before the "B2B" check, so a userbu without any separator throws
+            // IndexOutOfRangeException even when it contains "B2B".
+            string flag = SplitPriceTrack(userbu)[1];
+            return string.Compare(flag, "Y") == 0 || userbu.Contains("B2B");
+        }
+
+        /// <summary>
         /// Plain holder for eight string settings with no logic, sealed and visible only inside
         /// this assembly.
         /// </summary>
